The web-style ticket only speaks English and Russian. A till whose locale is German, French or Spanish falls back to the English wording for its header, details, empty state, guest sheet, line statuses and totals, so staff read a foreign ticket during service.

Give those three languages complete ticket wording of their own, covering every text the ticket has, with words that fit where they appear on the screen. Russian and English tills must keep exactly the wording they have now, and any other language should still get English. This changes what German, French and Spanish tills display.

The choice of wording today is one comparison. ForLocale asks GarvoraLanguage.Key for the locale's key and returns Ru when that key is "ru"; everything else gets En. There is no place in that expression for a third language, so a German, French or Spanish till lands on the English defaults however well its locale is recognised. The cause is simply that no other wording exists and that the selection is a yes-or-no question.

Take a locale whose key is "de". Under the present comparison "de" is not "ru", so the caller receives En: the badge reads "New", the details rows are captioned "Opened", "Tab" and "Customer". With the new selection the same key returns De, and those texts become "Neu", "Geöffnet", "Name der Rechnung" and "Kunde". A key of "fr" likewise moves from "New" to "Nouvelle", and "es" from "New" to "Nuevo".

A locale with the key "ru" still gets Ru, whose values I leave alone, and a key such as "it" still falls through to En. If the key function ever gave null, the present comparison would be false and yield English; the switch's default arm yields English as well. So the only callers who notice anything are those with one of the three new keys.

I turn the conditional into a switch expression over the key. Chaining more conditionals would work, but five outcomes read better as a table, and the next language then costs one arm. A dictionary is the other candidate, but it would be another static field that has to be initialised after the sets it refers to, which is an ordering trap for no gain at this size. The switch runs only when ForLocale is called, so the textual order of the static fields does not matter to it.

The wording stays in records of the same type, written the way Ru is. Moving it to resource files would split the texts between two mechanisms and bring a loader into something that is now plain compiled data. Keeping the record also means that every existing reader of a property goes on working, since no property is added, renamed or retyped.

The weakness of this shape is that a property left out of a set silently shows its English default. The compiler says nothing about it, because every property has an initialiser. I therefore write all thirty-one values in each new set, even where the word is the same as in English, as with "Total" or the German "Status". Then a missing name is always a mistake and never a decision, and I put that rule in the header comment, where whoever adds another language will meet it.

Some words need their context to be translated correctly. The badge is the clearest case: it stands in the header and also on the order row in place of a number, so in an inflected language it has to agree with the word for an order. That gives "Nouvelle" in French, because "commande" is feminine, and "Nuevo" in Spanish, because "pedido" is masculine. I add this to the badge's comment, since the English "New" gives no hint of it.

DetailOpened is a similar case. The ticket shows it beside a clock time in hours and minutes, so a noun fits as well as a participle, and a noun avoids a question of gender. French uses "Ouverture" and Spanish "Apertura", while German keeps "Geöffnet". Two more French choices are deliberate. Notes becomes "Remarque" because "note" can also mean the bill in a restaurant, and guests are "Convives" so that they are not confused with the "Client" of the customer row.

The note and coupon words are joined to their text by the ticket code with a colon and a space, for example "Remarque: sans oignons". French typography would put a space before that colon. I leave it, because the separator belongs to the code that builds the label and not to the word, and a trailing space inside Notes would look wrong when the word stands alone. The same bare words have to work both as a prefix and by themselves, and all the chosen ones do.

Two things still have to be checked outside this type. The new arms rely on GarvoraLanguage.Key giving "de", "fr" and "es" for those languages, including regional forms such as "de-AT"; that is probably so, as it gives "ru" for Russian, but if it folds languages the app does not list into another key, the new sets would not be reached. The other is room on the screen: "Name der Rechnung" is far longer than "Tab", so the details column deserves a look at a narrow width.

A test should pin the selection first: each of "ru", "de", "fr" and "es" yields a set with its own badge, and "en", null and an unlisted language yield "New". A second test should guard completeness by walking the string properties by reflection and checking that none is blank and that those equal to the English default belong to a short list of accepted matches, such as "Total". That catches a forgotten property, which the compiler does not. The comments that speak of two shared sets, or of every key but "ru" meaning English, become false with this and are rewritten to match.

@@ -1,8 +1,10 @@
 /*
- * Holds the web-style ticket's wording as init-only properties with English defaults, plus a
- * Russian set that sets its own value for each of them. ForLocale hands out one of the two shared
- * instances by the key GarvoraLanguage.Key gives for the locale; only the key "ru" gets the
- * Russian set. LangName stands apart: it turns a language code into the name shown on the
+ * Holds the web-style ticket's wording as init-only properties with English defaults, plus
+ * Russian, German, French and Spanish sets. Each of those sets every property, even where the word
+ * equals the English one, because a property left out would silently show its English default.
+ * ForLocale hands out one of the five shared instances by the key GarvoraLanguage.Key gives for the
+ * locale; a key without a set of its own gets the English one.
+ * LangName stands apart: it turns a language code into the name shown on the
  * guest-language chip, trying the app's own language list before the .NET culture table.
  */
 using System.Globalization;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The badge is used twice in PosTicketWeb: OrderLabel shows it in the header and Details shows
-    /// it on the order row while the bill has no stored number.
+    /// it on the order row while the bill has no stored number. In a language that inflects
+    /// adjectives it agrees with that language's word for an order.
     /// </summary>
     public string NewOrderBadge { get; init; } = "New";
     public string NewOrderAction { get; init; } = "New order";
@@ -56,6 +59,9 @@
     public string DetailStatus { get; init; } = "Status";
     public string DetailTable { get; init; } = "Table";
     public string DetailGuests { get; init; } = "Guests";
+    /// <summary>
+    /// Stands beside a clock time, so a translation may be a noun ("Opening") as well as a participle.
+    /// </summary>
     public string DetailOpened { get; init; } = "Opened";
     public string DetailTab { get; init; } = "Tab";
     public string DetailCustomer { get; init; } = "Customer";
@@ -77,12 +83,19 @@
     }
 
     /// <summary>
-    /// Any locale whose key is not "ru" gets the English set.
+    /// Russian, German, French and Spanish have a set of their own; any other key gets the English set.
     /// </summary>
-    public static PosTicketWebTexts ForLocale(string? locale) => GarvoraLanguage.Key(locale) == "ru" ? Ru : En;
+    public static PosTicketWebTexts ForLocale(string? locale) => GarvoraLanguage.Key(locale) switch
+    {
+        "ru" => Ru,
+        "de" => De,
+        "fr" => Fr,
+        "es" => Es,
+        _ => En,
+    };
 
     /// <summary>
-    /// Default values only. Both sets are records with init-only properties, so the two static
+    /// Default values only. All the sets are records with init-only properties, so the static
     /// instances can be handed to every caller.
     /// </summary>
     private static readonly PosTicketWebTexts En = new();
@@ -98,4 +111,45 @@
         StatusCancelled = "Отменено", DetailOrder = "Заказ", DetailStatus = "Статус", DetailTable = "Стол", DetailGuests = "Гости",
         DetailOpened = "Открыт", DetailTab = "Имя счёта", DetailCustomer = "Клиент",
     };
+
+    private static readonly PosTicketWebTexts De = new()
+    {
+        NewOrderBadge = "Neu", NewOrderAction = "Neue Bestellung", OpenOrders = "Offene Rechnungen", OnlineOrders = "Online-Bestellungen",
+        PickTable = "Tisch wählen", DetailsShow = "Details anzeigen", DetailsHide = "Details ausblenden",
+        CompositionShow = "Zusammensetzung anzeigen", CompositionHide = "Zusammensetzung ausblenden", EmptyTicket = "Der Bon ist leer",
+        EmptyTicketHint = "Tippen Sie im Menü auf ein Gericht, um es hinzuzufügen.", GuestModalTitle = "Gäste", GuestModalConfirm = "Fertig",
+        GuestLangTitle = "Sprache des Gastes", GuestLangLocationOnly = "Nur die Sprache des Standorts ist eingerichtet.",
+        Subtotal = "Zwischensumme", Total = "Gesamt", Precheck = "Zwischenrechnung", Notes = "Notiz", Coupon = "Gutschein",
+        StatusPreparing = "In Zubereitung", StatusReady = "Fertig", StatusServed = "Serviert", StatusCancelled = "Storniert",
+        DetailOrder = "Bestellung", DetailStatus = "Status", DetailTable = "Tisch", DetailGuests = "Gäste",
+        DetailOpened = "Geöffnet", DetailTab = "Name der Rechnung", DetailCustomer = "Kunde",
+    };
+
+    // Notes is "Remarque" because "note" can also mean the bill; guests are "Convives" to keep them
+    // apart from the "Client" of the customer row.
+    private static readonly PosTicketWebTexts Fr = new()
+    {
+        NewOrderBadge = "Nouvelle", NewOrderAction = "Nouvelle commande", OpenOrders = "Additions ouvertes", OnlineOrders = "Commandes en ligne",
+        PickTable = "Choisir une table", DetailsShow = "Afficher les détails", DetailsHide = "Masquer les détails",
+        CompositionShow = "Afficher la composition", CompositionHide = "Masquer la composition", EmptyTicket = "Le ticket est vide",
+        EmptyTicketHint = "Touchez un plat du menu pour l'ajouter.", GuestModalTitle = "Convives", GuestModalConfirm = "Terminé",
+        GuestLangTitle = "Langue du convive", GuestLangLocationOnly = "Seule la langue de l'établissement est configurée.",
+        Subtotal = "Sous-total", Total = "Total", Precheck = "Addition provisoire", Notes = "Remarque", Coupon = "Coupon",
+        StatusPreparing = "En préparation", StatusReady = "Prêt", StatusServed = "Servi", StatusCancelled = "Annulé",
+        DetailOrder = "Commande", DetailStatus = "Statut", DetailTable = "Table", DetailGuests = "Convives",
+        DetailOpened = "Ouverture", DetailTab = "Nom de l'addition", DetailCustomer = "Client",
+    };
+
+    private static readonly PosTicketWebTexts Es = new()
+    {
+        NewOrderBadge = "Nuevo", NewOrderAction = "Nuevo pedido", OpenOrders = "Cuentas abiertas", OnlineOrders = "Pedidos en línea",
+        PickTable = "Elegir mesa", DetailsShow = "Mostrar detalles", DetailsHide = "Ocultar detalles",
+        CompositionShow = "Mostrar composición", CompositionHide = "Ocultar composición", EmptyTicket = "El ticket está vacío",
+        EmptyTicketHint = "Toque un plato del menú para añadirlo.", GuestModalTitle = "Comensales", GuestModalConfirm = "Listo",
+        GuestLangTitle = "Idioma del comensal", GuestLangLocationOnly = "Solo está configurado el idioma del local.",
+        Subtotal = "Subtotal", Total = "Total", Precheck = "Precuenta", Notes = "Nota", Coupon = "Cupón",
+        StatusPreparing = "En preparación", StatusReady = "Listo", StatusServed = "Servido", StatusCancelled = "Cancelado",
+        DetailOrder = "Pedido", DetailStatus = "Estado", DetailTable = "Mesa", DetailGuests = "Comensales",
+        DetailOpened = "Apertura", DetailTab = "Nombre de la cuenta", DetailCustomer = "Cliente",
+    };
 }
